An overview row for a spreadsheet definition offers the user name and the time of its creation, and of its last modification, only as separate values. A view that wants "who and when" in one cell or tooltip has to join them itself, and has to cope with a time that was never filled in. The row should offer one ready-to-show text for creation and one for modification, in the user's regional format, leaving out whatever part is missing. Each text must stay current in bound views when either of its parts changes. Existing values and their notifications stay as they are.

The class holds who created and who last modified a spreadsheet definition, and when, as four independent properties. Each setter stores its value and then announces exactly one property: its own. So a view can bind to ModifiedByUserName or to ModifiedOnLocalTime, but nothing on the row represents the pair. Anyone who wants the pair in one place has to build it outside the row.

Building it outside is awkward for two reasons. The timestamps are plain DateTime values, so a row whose time was never assigned holds default(DateTime), and naive formatting turns that into a date in the year 1. The second reason is change tracking: whoever joins the parts must listen to both properties, and forgetting one leaves a text that is half old. The row already knows when either part changes, so it is the right owner of the joined text.

I want two read-only properties, CreatedDisplayValue and ModifiedDisplayValue. Both go through one private helper that takes a user name and a time, so the two texts cannot drift apart in layout. They have no setter, because there is nothing to assign: the text follows entirely from fields the row already has.

I considered giving each text its own backing field, refreshed by the setters. That adds state that can disagree with its sources, and it freezes the regional format at the moment of assignment. Computing in the getter avoids both, and the cost is one short format per read. I also considered a converter in the view, but that leaves the tracking of two sources with every view that needs the text.

The part that is easy to miss is notification. A computed property never announces itself, so a bound cell would show its first value forever. Each of the four setters therefore makes a second NotifyOfPropertyChanged call, for the text it feeds, after the existing one. The store already comes before the first call, so a listener that reads the text in response to either call gets the new value. The existing announcement keeps its place as the first.

Take a row modified by "planner" on 31 January 2024 at 14:05, with the invariant culture as current culture. Today the row gives back the string "planner" from one property and a DateTime from another, and assigning the time announces only ModifiedOnLocalTime. With the new property, ModifiedDisplayValue reads "planner (01/31/2024 14:05)", and assigning the time announces ModifiedOnLocalTime and then ModifiedDisplayValue. If the user name is set first, the text passes through plain "planner" before the time arrives, which is a reasonable intermediate state.

Now take a row with the creator "planner" and no creation time. CreatedOnLocalTime is default(DateTime), which under the same culture formats as 01/01/0001 00:00:00 if somebody prints it directly. CreatedDisplayValue gives just "planner", with no brackets. The reverse case, a time without a name, gives the time alone, again without brackets. With neither part the result is an empty string, not null, so the property can be declared as a plain string and a cell simply stays blank.

Treating default(DateTime) as unset means that a genuine timestamp at that exact instant would be hidden. That is the first moment of the year 1, so for a creation or modification time I accept this. The helper tests for it first, since then only one branch ever has to format a date.

For the format I choose the general short pattern "g" with the current culture. It follows the user's settings, shows minutes and drops seconds, which suits an overview. It also avoids a connecting word such as "by" or "on", which would need translating; a name followed by brackets reads the same in any language. Two consequences follow. A change of seconds alone announces the text although it looks identical, which costs one needless refresh and nothing more. A switch of culture while the program runs announces nothing, but the next read uses the new culture.

The header says that timestamps are compared through DateTime.Equals, which looks at ticks and not at Kind. That is harmless here, because "g" does not print Kind either: two values with equal ticks yield the same text, so no stale text can result. The header also describes one notification per setter, so it needs a sentence about the second call, otherwise it would mislead the next reader. The only new import is System.Globalization, for CultureInfo.

The four existing properties keep their names and types. OverviewSpreadsheetDefinitionGridContextBuilder is built around this row type; it probably picks its columns explicitly, in which case the new texts appear only once somebody adds them. If it discovers columns from the type instead, that has to be checked, since two extra columns could turn up. Sorting should stay on the DateTime properties in any case, because the joined text sorts by name first. A listener that counts every notification from a row will see one more for each change to these four values.

A test should fix the current culture to the invariant one and cover the four combinations of name and time for one of the two texts, with a single full case for the other to show that it reads its own fields. It should also record the announced property names: a change to the creator's name must yield CreatedByUserName followed by CreatedDisplayValue, and nothing for the modified text. The same check belongs on all four setters, because a wrong property name in one of them would still compile.

@@ -5,8 +5,13 @@
  * NotifyOfPropertyChanged for that property. Because the store comes before the call, anything
  * reacting to the notification reads the new value through the getter. Strings are compared
  * ordinally and the two timestamps through DateTime.Equals.
+ *
+ * CreatedDisplayValue and ModifiedDisplayValue have no backing field. They combine a user name with
+ * its timestamp on every read, so the setters of those four properties make a second call to
+ * NotifyOfPropertyChanged, for the display value they feed, right after the call for their own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -146,6 +151,9 @@
          modifiedByUserName = value;
 
          NotifyOfPropertyChanged(() => ModifiedByUserName);
+
+         // The display value is computed from this field and cannot announce itself.
+         NotifyOfPropertyChanged(() => ModifiedDisplayValue);
       }
    }
 
@@ -174,6 +182,9 @@
          modifiedOnLocalTime = value;
 
          NotifyOfPropertyChanged(() => ModifiedOnLocalTime);
+
+         // The display value is computed from this field and cannot announce itself.
+         NotifyOfPropertyChanged(() => ModifiedDisplayValue);
       }
    }
 
@@ -196,6 +207,9 @@
          createdByUserName = value;
 
          NotifyOfPropertyChanged(() => CreatedByUserName);
+
+         // The display value is computed from this field and cannot announce itself.
+         NotifyOfPropertyChanged(() => CreatedDisplayValue);
       }
    }
 
@@ -218,7 +232,55 @@
          createdOnLocalTime = value;
 
          NotifyOfPropertyChanged(() => CreatedOnLocalTime);
-      }
+
+         // The display value is computed from this field and cannot announce itself.
+         NotifyOfPropertyChanged(() => CreatedDisplayValue);
+      }
+   }
+
+   #endregion
+
+   #region
+
+   /// <summary>
+   /// Who created the definition and when, as one text. A part that is not set is left out, and the
+   /// text is empty when neither is set.
+   /// </summary>
+   public string CreatedDisplayValue
+   {
+      get => FormatUserAndTime(createdByUserName, createdOnLocalTime);
+   }
+
+   /// <summary>
+   /// Who last modified the definition and when, in the same layout as
+   /// <see cref="CreatedDisplayValue"/>.
+   /// </summary>
+   public string ModifiedDisplayValue
+   {
+      get => FormatUserAndTime(modifiedByUserName, modifiedOnLocalTime);
+   }
+
+   /// <summary>
+   /// Builds a text such as "planner (01/31/2024 14:05)". The layout holds no words, so it needs no
+   /// translation, and the time follows the current culture at the moment of reading.
+   /// </summary>
+   private static string FormatUserAndTime(string? userName, DateTime localTime)
+   {
+      // default(DateTime) is what a timestamp holds before it is first assigned. Formatting it would
+      // show a date in the year 1.
+      if (localTime == default(DateTime))
+      {
+         return userName ?? string.Empty;
+      }
+
+      string time = localTime.ToString("g", CultureInfo.CurrentCulture);
+
+      if (string.IsNullOrEmpty(userName))
+      {
+         return time;
+      }
+
+      return $"{userName} ({time})";
    }
 
    #endregion
